The distance filter is almost silent about what it does. When it rejects a sample, nothing records why. Nothing shows the speed against its limit, the window deviation against the scaled criterion, or how close the filter is to clearing its window. A window reset and a change of movement type also leave no trace. An irregular sample let through by the speed check looks the same as a normal one. Filtered distances therefore cannot be told apart from lost ones when tracking goes wrong. The filter should log each of these decisions, with the values behind it. The log line for an unknown movement type should also state which limits stay in force.

Today checkIntValue writes to the log in exactly two places. One is the error when no IMovementType instance can be obtained. The other is the "FILTER: UNDIFIENED" line for a movement type that matches none of mWalking, mBiking or mDriving. Every real decision the filter makes is silent. These are the acceptance by deviation, the acceptance of a noisy window because the speed is within mThreshold, the rejection, and the window reset when mFilterCounter reaches 4. Only the caller sees the result, as a bare true or false. The values that led to it are overwritten on the next call.

The cause of the need is the way the decision is put together. mDeltaTime grows across consecutive rejections, because mOldTime only advances on acceptance. The deviation criterion is multiplied by whole elapsed seconds once mDeltaTime exceeds 1000 ms. The speed limit depends on a movement type that may switch between calls. A sample that is rejected at one moment could pass a moment later with the same value. Without the numbers, nobody can reconstruct why. The irregular-but-slow acceptance matters just as much. It is exactly the path where an outlier enters the accepted stream.

I keep the change to diagnostics only. No comparison, threshold, counter update or return value changes. Every new log call sits beside existing logic, and the only new state is pure bookkeeping. Callers construct the filter with the no-argument constructor and use only the boolean results, so nothing they receive changes.

The values behind a decision get one summary line, built by a small helper that takes the sample and the scaled criterion. The criterion is a local in checkIntValue, so it has to be passed in. The line shows the value and mDeltaTime in milliseconds. It shows mSpeed with the speed limit, and mStandardDeviation with both the scaled limit and the base mDeviationCriterion, which makes the per-second scaling visible. It also shows the movement type by name, and mFilterCounter against THRESHOLD_FILTERCOUNTER. The rejection log and the noisy-acceptance log both use this helper, so the two read alike.

The threshold needs care. Before any known movement type has been seen, mThreshold still holds AStatisticFilter.UNDEFINED_FLOAT. Printing that raw would suggest a real limit. A second helper prints "undefined" in that case and the number otherwise. A third helper turns a movement type code into "walking", "biking" or "driving" by comparing against the same member fields the filter branches on, not against literals. Anything else becomes "unknown (" plus the code.

For movement type changes I capture the previous mMovementType in a local before it is overwritten. After the branch, I log only when the value differs. This gives one line per switch rather than one per sample, and it states the new speed limit and criterion. mMovementType starts as UNDEFINED, so the first sample past the instance lookup always produces one such line. That shows which type the filter started with, and I think that is useful rather than noise. I considered a separate field for the last logged type, but the local plus the existing member is enough.

The existing unknown-type message keeps its text. I append the speed limit and criterion that stay in force, because the comment above the branch says the previous limits persist, and the log should say what those are. The prefix and the "MovementType was = " part remain as they are. Anything already searching for that line still finds it. The nested parentheses of the original expression stay intact, with the suffix concatenated onto the finished string.

I add three public counters next to mFilterCounter: accepted samples, rejected samples and window resets. All three start at 0 in initMembers. mFilterCounter cannot serve for this. It is a net count that acceptances decrement and a reset clears, so it says nothing about how much has been filtered overall. The new counters only ever increase. The seed sample counts as accepted, and so do both acceptance paths. Each rejection line reports "n rejected, m accepted so far", which shows the overall rate at a glance. The reset line carries its own sequence number.

The reset log names THRESHOLD_FILTERCOUNTER for the count of net rejections. The comparison itself still uses the literal 4. That literal has the same value as the constant, and leaving it alone keeps the logic exactly as it is. The line also names the value that becomes the new baseline, because the window restarts from _value.

Logging volume matters, since this filter sees every distance sample. Acceptance by deviation is the common case, so it stays silent apart from the counter. The seed is logged once, because isEmpty is only true before the first sample. After a reset the window is refilled immediately, so it is never empty again. Movement type changes are rare. Rejections and noisy acceptances are the events worth reading, so those are logged every time.

Take walking, with a base criterion of 4. Say the last acceptance was 1000 ms ago, the sample is 40, and calcDeviation returns 12. calcSpeed gives 40 * 3600 / 1000 = 144. The deviation 12 exceeds 4 and the speed 144 exceeds 30, so the method returns true. Today nothing else happens. With the new lines the same true comes back, and the log gains a rejection line. It shows value = 40, deltaTime = 1000 ms, speed = 144 (limit 30), deviation = 12 (limit 4, base 4), movementType = walking and filterCounter = 1/4, assuming the counter was 0 before.

Now take a gap of 2500 ms with value 20. The criterion scales to 4 * 2 = 8, and the speed is 20 * 3600 / 2500 = 28.8. If the deviation is above 8, the present code still accepts the sample through the speed check and says nothing. The new line records "accepted irregular sample, speed within limit" with speed = 28.8 (limit 30) and deviation limit 8, base 4. The return value and the counter decrement stay as they are.

A test should pin down that results do not change. The seed returns false, and the same sequence of values, timestamps and movement types yields the same booleans and the same mFilterCounter as before. It should also check the bookkeeping. After the fourth net rejection the reset counter is 1, and the accepted and rejected counts add up to the number of calls that got past the seed and the instance lookup, plus one for the seed. An early return for a missing IMovementType instance increments none of the counters. That path already has its own error line, and the sample never reaches the checks.

@@ -50,6 +50,14 @@
         public int mDeviationCriterion;
         public int mStandardDeviation;
         public int mFilterCounter;
+        /// <summary>
+        /// Diagnostic totals since construction: accepted samples (including the seed), rejected
+        /// samples and window resets. Unlike mFilterCounter they only ever grow, and they are
+        /// reported in the filter's log lines.
+        /// </summary>
+        public int mAcceptedCount;
+        public int mRejectedCount;
+        public int mResetCount;
         public int mMovementType;
         /// <summary>
         /// Movement type codes compared against IMovementType.getMovementType; the constructor sets
@@ -72,6 +80,9 @@
             this.mDeviationCriterion = AStatisticFilter.UNDEFINED;
             this.mStandardDeviation = AStatisticFilter.UNDEFINED;
             this.mFilterCounter = 0;
+            this.mAcceptedCount = 0;
+            this.mRejectedCount = 0;
+            this.mResetCount = 0;
             this.mMovementType = AStatisticFilter.UNDEFINED;
             this.mWalking = AStatisticFilter.UNDEFINED;
             this.mBiking = AStatisticFilter.UNDEFINED;
@@ -104,6 +115,8 @@
             if (this.mWindow.isEmpty())
             {
                 this.mWindow.insertElement(_value);
+                ++this.mAcceptedCount;
+                Log.println(("FILTER: " + this.getClass().getName()) + " window seeded with value = " + _value);
                 this.mOldTime = this.mNewTime;
                 return false;
             }
@@ -121,6 +134,7 @@
             // An unknown movement type is only logged. The threshold and criterion of the previous
             // known type stay in force; before any known type, that means the constructor's
             // criterion of 4 and an undefined threshold.
+            int previousMovementType = this.mMovementType;
             this.mMovementType = this.mMovementTypeInst.getMovementType();
             if (this.mMovementType == this.mWalking)
             {
@@ -138,7 +152,11 @@
                 this.mDeviationCriterion = StatisticFilterDistance.CRITERION_DRIVING;
             }
             else
-                Log.println(((("FILTER: UNDIFIENED " + this.getClass().getName()) + ", MovementType was = ").ToString() + (object)this.mMovementType));
+                Log.println((((("FILTER: UNDIFIENED " + this.getClass().getName()) + ", MovementType was = ").ToString() + (object)this.mMovementType) + ", keeping speed limit = " + this.describeThreshold() + ", deviation criterion = " + this.mDeviationCriterion));
+            // A change of movement type switches the limits, so it is logged once, together with
+            // the limits now in force.
+            if (this.mMovementType != previousMovementType)
+                Log.println(("FILTER: " + this.getClass().getName()) + " movement type changed from " + this.getMovementTypeName(previousMovementType) + " to " + this.getMovementTypeName(this.mMovementType) + ", speed limit = " + this.describeThreshold() + ", deviation criterion = " + this.mDeviationCriterion);
             this.mDeltaTime = this.mNewTime - this.mOldTime;
             // The sample enters the window before the checks, so a rejected value still counts
             // toward later deviations.
@@ -157,24 +175,33 @@
             {
                 if (this.mFilterCounter > 0)
                     --this.mFilterCounter;
+                ++this.mAcceptedCount;
                 this.mOldTime = this.mNewTime;
                 return false;
             }
             // A noisy window is still accepted if the implied speed is within the movement type's
-            // limit.
+            // limit. This is logged, since it is the path on which an irregular value passes.
             if ((double)this.mSpeed <= (double)this.mThreshold)
             {
+                Log.println(("FILTER: " + this.getClass().getName()) + " accepted irregular sample, speed within limit: " + this.describeDecision(_value, deviationCriterion));
                 if (this.mFilterCounter > 0)
                     --this.mFilterCounter;
+                ++this.mAcceptedCount;
                 this.mOldTime = this.mNewTime;
                 return false;
             }
             ++this.mFilterCounter;
+            ++this.mRejectedCount;
+            // Every rejection is logged with the values that led to it, so a filtered sample can
+            // be told apart from a lost one.
+            Log.println(("FILTER: " + this.getClass().getName()) + " rejected sample (" + this.mRejectedCount + " rejected, " + this.mAcceptedCount + " accepted so far): " + this.describeDecision(_value, deviationCriterion));
             // On the fourth net rejection the window is emptied and restarted from this sample. A
             // lasting change in level then becomes the new baseline instead of being filtered
             // every time.
             if (this.mFilterCounter == 4)
             {
+                ++this.mResetCount;
+                Log.println(("FILTER: " + this.getClass().getName()) + " window reset #" + this.mResetCount + " after " + StatisticFilterDistance.THRESHOLD_FILTERCOUNTER + " net rejections, new baseline = " + _value);
                 this.mWindow.deleteElements();
                 this.mWindow.insertElement(_value);
                 this.mFilterCounter = 0;
@@ -182,6 +209,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a one-line summary of the values behind the current decision of checkIntValue:
+        /// the sample, the time since the last accepted sample, the speed against its limit and
+        /// the window deviation against the scaled and the base criterion.
+        /// </summary>
+        public virtual string describeDecision(int _value, int _criterion)
+        {
+            return "value = " + _value
+                + ", deltaTime = " + this.mDeltaTime + " ms"
+                + ", speed = " + this.mSpeed + " (limit " + this.describeThreshold() + ")"
+                + ", deviation = " + this.mStandardDeviation + " (limit " + _criterion + ", base " + this.mDeviationCriterion + ")"
+                + ", movementType = " + this.getMovementTypeName(this.mMovementType)
+                + ", filterCounter = " + this.mFilterCounter + "/" + StatisticFilterDistance.THRESHOLD_FILTERCOUNTER;
+        }
+
+        /// <summary>
+        /// The current speed limit as text; "undefined" before any known movement type was seen.
+        /// </summary>
+        public virtual string describeThreshold()
+        {
+            if (this.mThreshold == AStatisticFilter.UNDEFINED_FLOAT)
+                return "undefined";
+            return "" + this.mThreshold;
+        }
+
+        /// <summary>
+        /// Readable name of a movement type code, for log lines only.
+        /// </summary>
+        public virtual string getMovementTypeName(int _movementType)
+        {
+            if (_movementType == this.mWalking)
+                return "walking";
+            if (_movementType == this.mBiking)
+                return "biking";
+            if (_movementType == this.mDriving)
+                return "driving";
+            return "unknown (" + _movementType + ")";
+        }
+
         public virtual bool checkFloatValue(float _value)
         {
             return false;
